When something goes wrong, the example host mostly ends in a bare exception. A value flag given last, a non-numeric `--skin`, an `--enemy` point without a comma, a missing plugin DLL, or a body without a stand all throw. None of them says which argument or file was at fault. During a run, "not ready" and "unknown skill" give no reason. The host should explain each of these failures in its own output: what was wrong, the usage line for bad arguments, and why a skill did not fire. Scripts should still see a non-zero exit code.

The host is a script that people run by hand while they poke at the mod. Every failure path in it is either a raw exception or a message of at most three words. The comments already admit this. The argument switch says a value flag given last makes `Dequeue` throw and a non-numeric skin makes `uint.Parse` throw. `Flat` says fewer than two parts make `v[1]` throw. The plugin loop says an assembly with no `BepInPlugin` class makes `First` throw. The stand lookup says `GetType` on null throws. So the weaknesses are known and documented, and nothing explains them to the person at the console. I want each of these to become a sentence naming the culprit.

Take `--enemy 4` today. `Flat` splits "4" into one part, parses it, and indexes `v[1]`, which throws `IndexOutOfRangeException`. The user gets a stack trace pointing into a local function and has to work out that the problem was the missing `,z`. With `--skin` as the last word, `Dequeue` on the empty queue throws `InvalidOperationException`, which says nothing about which flag lacked its value. After the change, the first case prints `error: --enemy takes a point x,z such as 0,4, not "4"` followed by the usage line. The second prints `error: --skin needs a value` and the usage line. Both set the exit code to 2 and stop before any plugin is loaded.

For the arguments, I check up front whether the word is one of the three value flags and whether a word follows it. I take the value once, so each case no longer dequeues for itself. `--skin` moves to `uint.TryParse(value, out skin)`. The plain overload uses the same integer style and current culture as `uint.Parse(string)`, so every skin accepted today is still accepted.

`Flat` becomes a function that returns a nullable vector instead of throwing. I considered a bool-and-out pair, but `Flat(value) is not Vector3 point` reads naturally in the switch and leaves `point` definitely assigned after the early return. One detail matters here. Today every comma-separated part is parsed, so "1,2,x" throws even though only the first two are used. I keep that by parsing all parts with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is exactly what `float.Parse(s, provider)` uses. Any failure returns null. "1,2,3" still gives (1, 0, 2), as before.

The default branch still turns any other word into a skill, so a misspelled flag keeps printing "unknown skill" later, as it does now. It also prints a warning at parse time when the word starts with `--`. By the time "unknown skill" appears, the misspelling is several lines away from the command line that caused it.

Usage reporting goes into a small static local function. It prints the problem, prints the same usage line as the header comment, and sets `Environment.ExitCode`. The top-level statements already use a plain `return;` for "no Diavolo registered", so I cannot switch them to returning an int without touching that path. Setting the exit code keeps failures visible to scripts, which today get a non-zero code only because an exception escaped. I leave the exit code of "no Diavolo registered" alone, since that path already returns normally and nothing asks me to change it.

The plugin loop gets three explicit checks. A missing file is reported with the plugin name and the full path it was looked for at. That is the single most likely setup mistake, and `LoadFrom` would otherwise throw a `FileNotFoundException` about an assembly. `GetTypes` is wrapped for `ReflectionTypeLoadException`, whose message alone is useless. I print the distinct messages of its non-null loader exceptions, which is where a missing dependency actually shows up. `First` becomes `FirstOrDefault`, with a line saying the assembly has no class marked `BepInPlugin`. Each of these stops with exit code 1. I deliberately do not go on to load the second plugin after a failure, because it resolves the first by name and would only fail more confusingly.

"no Diavolo registered" stays as the first line, so nothing already matching it changes. A second line distinguishes two cases: no prefab named TeltelixDiavoloBody at all, or a prefab that exists but is not among the added bodies. A third line lists the names of the added bodies. This relies on `ContentAddition.bodies` being enumerable as game objects. It is probably the same kind of collection as `ContentAddition.masters`, which the file already walks with `foreach`, but that still has to be checked when building.

For the stand, I call `Stand(diavolo)` once instead of twice. If it returns null, I print that Diavolo has no StandUser, list the component type names it does have, and stop with exit code 1. The `StandObject` property is read with a null-conditional and an `as` cast, so a missing or non-GameObject property also gets its own message instead of a cast or null exception. A stand without a renderer no longer throws on `sharedMaterial`. The spawned line says "no renderer" in place of the material name and the run continues, since the renderer only feeds that one line. The meter read in `Print` already tolerates a missing stand, so nothing there needs touching.

In the skill loop, the secondary variant index used to be computed inline. `blood` on a family with a single variant threw `IndexOutOfRangeException`. I compute the index first, with -1 for words that are not smash or blood. When the index is past the end of `variants`, I print how many variants the family has and move on to the next word, the same way "not ready" does. When the base skill is actually replaced, a line names the new secondary. Repeating a word still leaves the slot as it is, because the replacement still happens only when the skill differs.

The epitaph and ultimate lookups switch from `First` to `FirstOrDefault`. A body without a StandSpecial or KingCrimson slot then no longer throws. This means a null slot now has two causes, so I split the message. For epitaph or ultimate it says there is no slot for that word and lists the skill names of all slots. For any other word it keeps "unknown skill" and appends the known words: primary, smash, blood, utility, special, epitaph, ultimate, wait.

"not ready" keeps its prefix but now shows the skill name, stock out of max stock, remaining cooldown, and the state machine's name and current state. That tells an exhausted stock apart from a skill blocked by a state still running. After a successful `ExecuteIfReady` I also print which state the machine entered. This makes it obvious when a skill fires but lands in an unexpected state. These read `stock`, `maxStock`, `cooldownRemaining` and `stateMachine` on `GenericSkill`, which are public members of the game library the file already uses. I use null-conditionals on the machine in case a slot has none bound.

Because of the extra lines for a replaced secondary and a skill that fires, and the longer line for a skill that is not ready, runs that used to succeed print more than before. Lines that existed keep their text, except the two messages the task asks to explain. A test should pin down several things. `--skin` with no value, `--skin x`, `--enemy 4` and `--enemy 1,a` each print the error and usage line with exit code 2. `--enemy 1,2,3` still places an enemy at (1, 0, 2). `--frobnicate` warns and later reports an unknown skill with the known list. A missing plugin directory names the path and exits with 1.

I also fix the comments that become false. The parsing comment no longer talks about throwing. `Flat`'s comment describes returning null. The plugin loop's comment no longer says `First` throws. The stand comment describes the reports instead of the exception.

@@ -33,18 +33,41 @@
 while (args_.Count > 0)
 {
     string arg = args_.Dequeue();
+    // A value flag given last, a skin that is not a whole number and a point that is not x,z are
+    // reported with the usage line, and the example stops before loading anything.
+    bool valueFlag = arg is "--skin" or "--enemy" or "--projectile";
+    string value = valueFlag && args_.Count > 0 ? args_.Dequeue() : null;
+    if (valueFlag && value == null)
+    {
+        Usage($"{arg} needs a value");
+        return;
+    }
     switch (arg)
     {
-        // A value flag given last makes Dequeue throw on the empty queue, and a non-numeric skin
-        // makes uint.Parse throw.
-        case "--skin": skin = uint.Parse(args_.Dequeue()); break;
-        case "--enemy": enemyPositions.Add(Flat(args_.Dequeue())); break;
+        case "--skin":
+            if (!uint.TryParse(value, out skin))
+            {
+                Usage($"--skin takes a whole number, not \"{value}\"");
+                return;
+            }
+            break;
+        case "--enemy":
+        case "--projectile":
+            if (Flat(value) is not Vector3 point)
+            {
+                Usage($"{arg} takes a point x,z such as 0,4, not \"{value}\"");
+                return;
+            }
+            if (arg == "--enemy") enemyPositions.Add(point); else projectileAt = point;
+            break;
         case "--attacker": attacker = true; break;
         case "--hunter": hunter = true; break;
-        case "--projectile": projectileAt = Flat(args_.Dequeue()); break;
         // Any other word, a misspelled flag included, becomes a skill and later prints "unknown
-        // skill".
-        default: skills.Add(arg); break;
+        // skill"; a word starting with -- is also named here, since it was probably meant as a flag.
+        default:
+            if (arg.StartsWith("--")) Console.WriteLine($"warning: {arg} is not a flag and is kept as a skill word");
+            skills.Add(arg);
+            break;
     }
 }
 // With no --enemy, two default enemies are placed; the first, at (0, 0, 4), stands 4 units ahead
@@ -59,9 +82,37 @@
 // the resolve handler above.
 foreach (string plugin in new[] { "JJBACore/JJBACore.dll", "JJBADiavolo/JJBADiavolo.dll" })
 {
-    Assembly assembly = Assembly.LoadFrom(Path.Combine(plugins, plugin));
-    // Only the first class carrying BepInPlugin is used; an assembly with none makes First throw.
-    Type type = assembly.GetTypes().First(t => t.GetCustomAttribute<BepInPlugin>() != null);
+    string path = Path.Combine(plugins, plugin);
+    // A missing file, types that cannot load and an assembly with no BepInPlugin class are each
+    // named here, and the example stops with exit code 1.
+    if (!File.Exists(path))
+    {
+        Console.WriteLine($"plugin {plugin} not found at {path}");
+        Environment.ExitCode = 1;
+        return;
+    }
+    Assembly assembly = Assembly.LoadFrom(path);
+    Type[] types;
+    try
+    {
+        types = assembly.GetTypes();
+    }
+    catch (ReflectionTypeLoadException e)
+    {
+        Console.WriteLine($"plugin {plugin} has types that cannot load:");
+        foreach (string message in e.LoaderExceptions.Where(l => l != null).Select(l => l.Message).Distinct())
+            Console.WriteLine($"  {message}");
+        Environment.ExitCode = 1;
+        return;
+    }
+    // Only the first class carrying BepInPlugin is used.
+    Type type = types.FirstOrDefault(t => t.GetCustomAttribute<BepInPlugin>() != null);
+    if (type == null)
+    {
+        Console.WriteLine($"plugin {plugin} has no class marked BepInPlugin");
+        Environment.ExitCode = 1;
+        return;
+    }
     BepInPlugin meta = type.GetCustomAttribute<BepInPlugin>();
     Console.WriteLine($"loading {meta.Name} {meta.Version} from {Path.GetDirectoryName(plugin)}/");
     // The checks below depend on the registration the plugin does once it is added as a component.
@@ -74,6 +125,9 @@
 if (!ContentAddition.bodies.Contains(bodyPrefab))
 {
     Console.WriteLine("no Diavolo registered");
+    // The second line tells a missing prefab from one that exists but was not added as content.
+    Console.WriteLine(bodyPrefab == null ? "  no body prefab named TeltelixDiavoloBody" : $"  {bodyPrefab.name} exists but is not among the added bodies");
+    Console.WriteLine($"  added bodies: [{string.Join(", ", ContentAddition.bodies.Select(b => b.name))}]");
     return;
 }
 Console.WriteLine($"body {bodyPrefab.name}: machines {string.Join(", ", bodyPrefab.GetComponents<EntityStateMachine>().Select(m => m.customName))}");
@@ -104,9 +158,24 @@
 // A short run lets Start and the first updates happen, so the stand and skin exist before they are
 // read below.
 PlayerLoop.Run(0.1f);
-// Stand returns null when there is no StandUser component, and GetType on null then throws.
-GameObject standObject = (GameObject)Stand(diavolo).GetType().GetProperty("StandObject").GetValue(Stand(diavolo));
-Console.WriteLine($"spawned Diavolo (skin {skin}, King Crimson in {standObject.GetComponentInChildren<Renderer>().sharedMaterial.name}) and {enemies.Count} enemies");
+// Without a StandUser component, or without a StandObject on it, the example names what is
+// missing and stops with exit code 1; a stand without a renderer prints "no renderer".
+MonoBehaviour standUser = Stand(diavolo);
+if (standUser == null)
+{
+    Console.WriteLine($"{diavolo.name} has no StandUser; components: {string.Join(", ", diavolo.GetComponents<MonoBehaviour>().Select(c => c.GetType().Name))}");
+    Environment.ExitCode = 1;
+    return;
+}
+GameObject standObject = standUser.GetType().GetProperty("StandObject")?.GetValue(standUser) as GameObject;
+if (standObject == null)
+{
+    Console.WriteLine($"{diavolo.name}'s StandUser has no StandObject");
+    Environment.ExitCode = 1;
+    return;
+}
+Renderer standRenderer = standObject.GetComponentInChildren<Renderer>();
+Console.WriteLine($"spawned Diavolo (skin {skin}, King Crimson in {(standRenderer ? standRenderer.sharedMaterial.name : "no renderer")}) and {enemies.Count} enemies");
 Print();
 
 foreach (string skill in skills)
@@ -120,8 +189,19 @@
     }
     // smash takes variant 0 and blood variant 1 of the secondary family; the base skill is
     // replaced only when it differs, so repeating a word keeps the slot as it is.
-    RoR2.Skills.SkillDef variant = skill == "smash" || skill == "blood" ? locator.secondary.skillFamily.variants[skill == "smash" ? 0 : 1].skillDef : null;
-    if (variant && locator.secondary.skillDef != variant) locator.secondary.SetBaseSkill(variant);
+    // A family without the wanted variant is reported and the word is skipped.
+    int variantIndex = skill == "smash" ? 0 : skill == "blood" ? 1 : -1;
+    if (variantIndex >= locator.secondary.skillFamily.variants.Length)
+    {
+        Console.WriteLine($"  secondary family has {locator.secondary.skillFamily.variants.Length} variants, no variant {variantIndex}");
+        continue;
+    }
+    RoR2.Skills.SkillDef variant = variantIndex >= 0 ? locator.secondary.skillFamily.variants[variantIndex].skillDef : null;
+    if (variant && locator.secondary.skillDef != variant)
+    {
+        locator.secondary.SetBaseSkill(variant);
+        Console.WriteLine($"  secondary set to {variant.skillName}");
+    }
     // With --projectile, utility first fires two motionless grenades 1 unit above the point, one
     // owned by the first enemy and one by Diavolo; Print then lists which remain.
     if (skill == "utility" && projectileAt is Vector3 at)
@@ -142,16 +222,26 @@
         "smash" or "blood" => locator.secondary,
         "utility" => locator.utility,
         "special" => locator.special,
-        "epitaph" => locator.allSkills.First(s => s.skillName == "StandSpecial"),
-        "ultimate" => locator.allSkills.First(s => s.skillName == "KingCrimson"),
+        "epitaph" => locator.allSkills.FirstOrDefault(s => s.skillName == "StandSpecial"),
+        "ultimate" => locator.allSkills.FirstOrDefault(s => s.skillName == "KingCrimson"),
         _ => null,
     };
-    // A skill that cannot run uses no time; the loop moves on to the next word.
-    if (slot == null || !slot.ExecuteIfReady())
-    {
-        Console.WriteLine(slot == null ? "  unknown skill" : "  not ready");
+    // A skill that cannot run uses no time; the loop moves on to the next word. Each case says
+    // why: an unknown word lists the known ones, a missing slot lists the slots the body has, and
+    // a slot that is not ready shows its skill, stock, cooldown and the state its machine is in.
+    if (slot == null)
+    {
+        Console.WriteLine(skill is "epitaph" or "ultimate"
+            ? $"  no slot for {skill}; slots: {string.Join(", ", locator.allSkills.Select(s => s.skillName))}"
+            : "  unknown skill; known: primary, smash, blood, utility, special, epitaph, ultimate, wait");
         continue;
     }
+    if (!slot.ExecuteIfReady())
+    {
+        Console.WriteLine($"  not ready: {slot.skillDef.skillName} stock {slot.stock}/{slot.maxStock}, cooldown {slot.cooldownRemaining:F2}s, {slot.stateMachine?.customName} in {slot.stateMachine?.state?.GetType().Name}");
+        continue;
+    }
+    Console.WriteLine($"  {slot.skillDef.skillName} entered {slot.stateMachine?.state?.GetType().Name}");
     int segment = -1;
     float time = 0f;
     // ultimate runs 6.5 s, utility 3 s and every other skill 1.2 s, with the callback once per
@@ -213,10 +303,23 @@
     if (projectileAt != null) Console.WriteLine($"  projectiles left: [{string.Join(", ", projectiles.Select(p => p.name))}]");
 }
 
-static Vector3 Flat(string xz)
-{
-    // Invariant culture keeps the dot as the decimal mark; the comma separates x from z, and fewer
-    // than two parts make v[1] throw.
-    float[] v = xz.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+// Prints the problem and the usage line, and sets exit code 2 for the caller's return.
+static void Usage(string problem)
+{
+    Console.WriteLine($"error: {problem}");
+    Console.WriteLine("usage: example [--skin N] [--enemy x,z]... [--attacker] [--hunter] [--projectile x,z] [skill]...");
+    Environment.ExitCode = 2;
+}
+
+static Vector3? Flat(string xz)
+{
+    // Invariant culture keeps the dot as the decimal mark; the comma separates x from z. Every part
+    // must be a number and there must be at least two, otherwise the result is null; parts after
+    // the second are parsed but not used.
+    string[] parts = xz.Split(',');
+    float[] v = new float[parts.Length];
+    for (int i = 0; i < parts.Length; i++)
+        if (!float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v[i])) return null;
+    if (v.Length < 2) return null;
     return new Vector3(v[0], 0f, v[1]);
 }
